Reward lookups only work by list position, so a table whose steps start at 1, skip a number or come out of order hands back the wrong reward. Callers need a way to fetch the reward whose step column actually matches the requested step.

Load reads each CSV row into a StrategyRewardInfo and appends it to m_list in file order. Get then returns m_list[StrategyRewardStep_], which is plain list indexing. Its own comment admits that step numbers only line up when rows are stored in order starting at 0. Nothing in Load enforces that, so a table authored with steps 1, 2, 3 silently shifts every lookup by one. Get(1) returns the row whose step is 2, and Get(3) throws ArgumentOutOfRangeException even though step 3 exists. The data already carries the real key in the StrategyRewardStep field, but no method uses it.

I don't want to change Get itself. Existing callers may depend on its positional behaviour and on its exception. The table is also loaded through a method group passed to Table(...), so Load's signature has to stay as it is. Building a dictionary during Load would add state that also has to stay in step with Clear, and these tables are only a handful of rows. So I'm adding a separate lookup that walks m_list and compares the StrategyRewardStep field. It uses only what this file already has: the list and the KeyNotFoundException type from the System.Collections.Generic import. I'm also updating Get's comment to point readers to the value-based lookup.

For the example table with steps 1, 2, 3, the new lookup with 1 returns the step 1 row, and with 3 it returns the step 3 row. With 0 or 4 it throws KeyNotFoundException, and the message names the missing step. Get keeps returning what it returns today. If two rows share a step, the first in file order wins. A row whose step cell is missing or unparsable is stored with step -1, so asking for -1 finds that row. This follows from Load's -1 default, and the doc comment should mention it.

A test should load a small CSV with steps starting at 1 and check that each step returns its own row. It should also check that an absent step throws KeyNotFoundException, and that after Clear every lookup throws.

@@ -60,7 +60,7 @@
     {
         // Indexes by list position, not by the StrategyRewardStep value, so step numbers only line
         // up if rows are stored in order starting at 0; an out-of-range step throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Use GetByStep to look a row up by its StrategyRewardStep value.
         return m_list[StrategyRewardStep_];
     }
 
@@ -71,4 +71,19 @@
     public static StrategyRewardInfo[] GetInfos() {
         return m_list.ToArray();
     }
+
+    /// <summary>
+    /// Finds the entry whose StrategyRewardStep column equals the given step, wherever the row sits
+    /// in the table; the first matching row wins, and rows loaded without a step carry -1. Throws
+    /// KeyNotFoundException when no row has that step.
+    /// </summary>
+    public static StrategyRewardInfo GetByStep(int StrategyRewardStep_)
+    {
+        for (int i = 0; i < m_list.Count; i++) {
+            if (m_list[i].StrategyRewardStep == StrategyRewardStep_) {
+                return m_list[i];
+            }
+        }
+        throw new KeyNotFoundException("StrategyRewardStep not found: " + StrategyRewardStep_);
+    }
 }
